Cancelling an advanced real ear measurement can hit the wrong one. AdvancedRealEarMeasurementCancel asks the programming service whether any orchestrator is valid, so cancelling a task that is still waiting can stop another measurement while the waiting one later runs anyway. Cancelling a finished task can do the same.

A cancel should affect only the task it is called on. For a waiting or finished task it should not touch the programming service at all. Also, when a cancelled measurement already reports a failure on one side, the other side should no longer be given a poor response quality failure.

The cancel method decides what to do by asking the programming service a question that has nothing to do with this task. It fetches the service, takes the lock, and calls ValidREMOrchestrator. If the answer is yes, it calls CancelREMOrchestrator; only if the answer is no does it set _remCancelRequest. The answer says whether the service holds some orchestrator, not whether that orchestrator belongs to the task being cancelled.

That matters because _remCancelRequest is the only thing the task body looks at before it starts. The body throws REMCancelException when the flag is set, and otherwise carries on. So a cancel that goes down the first branch leaves no trace in the task. If the orchestrator it hit was this task's own, that is fine. If it was anyone else's, the request is lost for this task and delivered to the wrong one.

Take two measurements, A running and B waiting, and cancel B. Under the present lines ValidREMOrchestrator returns true because of A, CancelREMOrchestrator stops A, and B's _remCancelRequest stays false. When B's body starts, it finds the flag false and goes on to measure. The user asked for B to stop and gets the reverse. Under the new lines B's flag becomes true, B has no orchestrator of its own so the service is left alone, A continues, and B ends with "Advanced REM process cancelled before starting execution."

The finished case is the mirror image. A task whose measurement is over can still be cancelled, since FeatureCommandAgent calls AdvancedRealEarMeasurementCancel on a task object it holds. If another measurement has an orchestrator by then, the present code cancels that one. Whether the service also keeps a leftover orchestrator after a run still has to be checked, but if it does, the same test would send an early cancel of the next task to the leftover, with the same lost request.

The root cause is missing ownership, so the task should remember it. I keep a reference, _measuringService, that is non-null only from the moment this task's orchestrator has been created until its measurement operation has returned. The cancel always sets _remCancelRequest, and passes the request on only when that reference is set. The request is therefore never lost, and it can never go to an orchestrator that another task created while this one is waiting or done.

A simpler idea is to set the flag in both branches and leave the service test as it is. That would make B stop, but it would still stop A as well, so it solves half of the problem. Asking the service which handle its orchestrator serves would need something new on IProgrammingService, and even then two measurements on the same instrument would look alike. The task already knows what it created, so the knowledge belongs here.

I keep the ValidREMOrchestrator check behind the ownership test. The service may probably drop its orchestrator slightly before the operation returns, and today CancelREMOrchestrator is only called when the check passes. Keeping that order means I do not introduce a call on an orchestrator that no longer exists.

The reference has to be set inside the same lock that guards the flag check. A cancel that gets the lock first sets the flag, and the body then throws before creating anything. A cancel that gets it afterwards finds the reference set and goes to the new orchestrator. Because the assignment comes after the invalid side exception, a task that never gets an orchestrator never claims one either.

Clearing it belongs in a finally block around RunAdvancedRealEarMeasurementOperation. The nearby comment says per-side failures come back as values, but the call can still throw, and a task that failed that way must not keep a claim on the service. The operation itself stays outside the lock, as it must, or a cancel would have to wait for the measurement it wants to interrupt. The finally block takes the lock only for the assignment, so it waits at most for a cancel already in progress.

One consequence for callers is that the cancel no longer calls GetInitializedProgrammingService. For a waiting or finished task there is nothing to ask the service, and for a running one the body has already obtained it. If that getter can throw when the service is not ready, a cancel of a waiting task no longer fails for that reason, which is what one wants from a cancel. The method signature and the constructor stay as they are, so the calls in FeatureCommandAgent keep compiling.

There is a second place where the task forgets that it was cancelled. Post-processing tests response quality on every side whose exception is null and whose instrument is present. After a cancel in the middle of a binaural run, one side may come back with an exception and the other with none, although its curves are incomplete. Suppose right carries an exception, left is null, and TestAdvancedREMResponseQuality returns false for left. Today left becomes a REMResponseQualityException and the DualRealEarMeasurementException blames poor quality on a side that was merely interrupted. With the new lines left stays null and the exception carries only the right side.

I limit that to the case where a cancel was really passed on and at least one side reports a failure. If neither side reports anything, the cancel probably arrived too late to interrupt the run, and skipping the test would let a poor measurement pass as a success. There the quality test still decides, as it does now. The separate _remCancelForwarded flag is needed because _remCancelRequest is also set by a cancel that arrives after the measurement, and such a cancel must not change how a complete result is judged.

With the two quality conditions now sitting under one decision, I move their shared logic into one helper that takes the side, the instrument and the exception so far. It returns the existing exception if there is one, leaves an absent instrument alone, and otherwise builds the same REMResponseQualityException with the same arguments. Right is still tested before left. Uncancelled runs get the same verdicts as before.

Tests should use a fake programming service with a settable ValidREMOrchestrator result and a count of CancelREMOrchestrator calls. Cancelling a waiting task while the fake reports a valid orchestrator must give zero calls and then REMCancelException from the body. Cancelling from inside the operation must give exactly one call, and cancelling after it has returned or thrown must give none. For post-processing, I would pin the cancelled case with one failed side, the cancelled case with no failed side and poor quality, and the uncancelled case with one failed side, where the other side's quality is still tested.

@@ -7,17 +7,30 @@
     /// Implements a task that performs an advanced real ear measurement on the given instruments.
     /// </summary>
     /// <remarks>
-    /// This task may be issued to one or both sides.
+    /// This task may be issued to one or both sides. The programming service is shared between tasks,
+    /// so a cancel is passed on to it only while it holds the orchestrator that this task created.
     /// </remarks>
     internal class TaskAdvancedRealEarMeasurement : CommunicationAgent.Task
     {
         #region Private Fields
 
         /// <summary>
-        /// Set when a cancel arrives before the orchestrator exists. ExecuteBodyOnCommThread checks
-        /// it under the same lock, so an early cancel stops the run before anything is sent.
+        /// Set by every cancel of this task. ExecuteBodyOnCommThread checks it under the same lock
+        /// before it creates the orchestrator, so an early cancel stops the run before anything is
+        /// sent.
         /// </summary>
         bool _remCancelRequest;
+        /// <summary>
+        /// Set when a cancel was passed on to the orchestrator of this task. A cancel that arrives
+        /// before or after the measurement leaves it false.
+        /// </summary>
+        bool _remCancelForwarded;
+        /// <summary>
+        /// The service that holds the orchestrator created by this task. Null before the
+        /// orchestrator is created and again once the measurement operation is over. Guarded by the
+        /// same lock as the cancel flags.
+        /// </summary>
+        IProgrammingService _measuringService;
         bool _softLevelEnable;
         bool _averageLevelEnable;
         bool _loudLevelEnable;
@@ -93,25 +106,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Cancels and advanced real ear measurement currently in process.
-        /// </summary>
+        /// Cancels the advanced real ear measurement of this task.
+        /// </summary>
+        /// <remarks>
+        /// A task that is still waiting is stopped before it starts. A task whose measurement is over
+        /// is not affected. Measurements of other tasks are never cancelled.
+        /// </remarks>
         public void AdvancedRealEarMeasurementCancel()
         {
-            // The service is fetched outside the lock. Only the orchestrator check and the cancel
-            // decision have to be atomic with orchestrator creation.
-            IProgrammingService programmingService = CommunicationAgent.GetInitializedProgrammingService();
-            // Pairs with the lock in ExecuteBodyOnCommThread. A cancel either reaches an
-            // orchestrator that already exists, or sets the flag before one is created, so a
-            // cancel cannot fall between the two.
+            // Pairs with the locks in ExecuteBodyOnCommThread. A cancel either sets the flag before
+            // this task creates its orchestrator, or reaches that orchestrator, so a cancel cannot
+            // fall between the two.
             lock (this)
             {
-                if (programmingService.ValidREMOrchestrator())
-                {
-                    programmingService.CancelREMOrchestrator();
-                }
-                else
-                {
-                    _remCancelRequest = true;
+                _remCancelRequest = true;
+                // A valid orchestrator alone is not enough, because it may belong to another task.
+                if (_measuringService != null && _measuringService.ValidREMOrchestrator())
+                {
+                    _measuringService.CancelREMOrchestrator();
+                    _remCancelForwarded = true;
                 }
             }
         }
@@ -155,8 +168,9 @@
             IProgrammingService programmingService = CommunicationAgent.GetInitializedProgrammingService();
             lock (this)
             {
-                // Checked before the orchestrator is created, so a cancel that arrived earlier
-                // sends nothing to the instruments.
+                // Checked before the orchestrator is created, so a task that was cancelled earlier
+                // sends nothing to the instruments. This includes a cancel that arrived while
+                // another measurement was using the service.
                 if (_remCancelRequest)
                 {
                     throw new REMCancelException("Advanced REM process cancelled before starting execution.", null);
@@ -187,12 +201,27 @@
                     // resolved.
                     throw new ArgumentException("Invalid side argument for TaskAdvancedRealEarMeasurement.");
                 }
+
+                // The orchestrator now belongs to this task. From here on a cancel goes to it.
+                _measuringService = programmingService;
             }
 
             // Runs outside the lock so AdvancedRealEarMeasurementCancel can take the lock and
             // cancel the orchestrator while the measurement is in progress. Per-side failures come
             // back as values, not as thrown exceptions.
-            _exceptions = programmingService.RunAdvancedRealEarMeasurementOperation(Side, rightHandle, leftHandle, _softLevelEnable, _averageLevelEnable, _loudLevelEnable, _softLevel, _averageLevel, 0);
+            try
+            {
+                _exceptions = programmingService.RunAdvancedRealEarMeasurementOperation(Side, rightHandle, leftHandle, _softLevelEnable, _averageLevelEnable, _loudLevelEnable, _softLevel, _averageLevel, 0);
+            }
+            finally
+            {
+                // The measurement is over, even if the operation threw. Any orchestrator the service
+                // holds later belongs to another task, so a late cancel must not reach it.
+                lock (this)
+                {
+                    _measuringService = null;
+                }
+            }
         }
 
         /// <summary>
@@ -220,13 +249,12 @@
 
             // Response quality exceptions are not firmware but still need to cause the whole process to fail
             // in cases where the response quality is poor.
-            if ((rightException == null) && (rightInstrument != null) && (!rightInstrument.FirmwareDefinitionSupport.TestAdvancedREMResponseQuality(_softLevelEnable, _averageLevelEnable, _loudLevelEnable)))
-            {
-                rightException = new REMResponseQualityException(Side.Right, null);
-            }
-            if ((leftException == null) && (leftInstrument != null) && (!leftInstrument.FirmwareDefinitionSupport.TestAdvancedREMResponseQuality(_softLevelEnable, _averageLevelEnable, _loudLevelEnable)))
-            {
-                leftException = new REMResponseQualityException(Side.Left, null);
+            // A measurement that was cut short by a cancel has already failed, and its incomplete
+            // responses say nothing about quality.
+            if (!IsCutShortByCancel(rightException, leftException))
+            {
+                rightException = CheckResponseQuality(Side.Right, rightInstrument, rightException);
+                leftException = CheckResponseQuality(Side.Left, leftInstrument, leftException);
             }
 
             // A single exception carries both sides, so the caller sees a one-sided failure and a
@@ -237,5 +265,42 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether a cancel interrupted the measurement of this task.
+        /// </summary>
+        /// <remarks>
+        /// A cancel can arrive too late to interrupt anything. If no side reports a failure, the
+        /// measurement is treated as complete and its response quality still has to be tested.
+        /// </remarks>
+        /// <param name="rightException">The failure reported for the right side, or null.</param>
+        /// <param name="leftException">The failure reported for the left side, or null.</param>
+        private bool IsCutShortByCancel(AudiologyException rightException, AudiologyException leftException)
+        {
+            lock (this)
+            {
+                return _remCancelForwarded && (rightException != null || leftException != null);
+            }
+        }
+
+        /// <summary>
+        /// Tests the response quality of one side, unless that side has failed already.
+        /// </summary>
+        /// <param name="side">The side that the instrument belongs to.</param>
+        /// <param name="instrument">The instrument to test. Null if the side is not present.</param>
+        /// <param name="measurementException">The failure reported for the side, or null.</param>
+        /// <returns>The failure of the side, or null if there is none.</returns>
+        private AudiologyException CheckResponseQuality(Side side, Instrument instrument, AudiologyException measurementException)
+        {
+            if ((measurementException == null) && (instrument != null) && (!instrument.FirmwareDefinitionSupport.TestAdvancedREMResponseQuality(_softLevelEnable, _averageLevelEnable, _loudLevelEnable)))
+            {
+                return new REMResponseQualityException(side, null);
+            }
+            return measurementException;
+        }
+
+        #endregion
     }
 }
